The market's side-service tests mostly look at what is there after an action, so a result that was already present beforehand can pass as that action's work. Only one of the three progress keys is known to be absent before the shop is built. Nothing shows that an impression alone leaves clicks and the store alone, or that one press opens a single page. Make each result traceable to the action that should cause it. Also cover a player who leaves for the background twice, since the reminder has to work every time.

These tests are about cause and effect: a build records progress, a pause schedules a notification, a press registers a click and opens a store page. What weakens them is that the state before the action is checked in only one place. The analytics test asserts that the key for the fruit shop is missing before the build. The comment just after it says that one build writes three keys, and the other two get no such check. If the boot wrote either of them early, nothing in these lines would object.

The promotion test has the same hole in a sharper form. It waits for one impression, presses the widget's button, and then waits until the campaign's click count equals 1. Suppose the widget wrongly reports a click along with its impression. The count is then already 1 when the press happens, and the wait can be satisfied by that earlier click; it probably polls, so it would likely pass before the real click even arrives. The store link has the same problem, because `Assert.Contains` only asks whether the link is somewhere in `Application.openedUrls`, not when it got there or how often.

I take baselines and compare against them. For clicks I read `server.Clicks.Values.Sum()` just before the boot, after the campaign's own counters are removed, and compare it again once the impression is in. The total is deliberate: other tests may have left clicks for other campaigns on the same server, so demanding zero would be fragile, while demanding no change is not. It also catches a click booked under the wrong campaign. For opened pages I read the count after `Market` returns, because the boot may well reset that list, which would make an earlier reading useless. The price is that a page opened during the boot itself is not caught here.

Take a run where the total is 3 before the boot and the impression wrongly sends a click. Under the present lines the campaign's count is 1 before the press and the wait for 1 can succeed. With the baseline, the comparison after the impression is 3 against 4 and the test fails before the press. For pages, take a list of length 0 and a press that opens the same link twice: the present `Assert.Contains` passes, while the new check expects 1, finds 2 and fails.

Emptying `Application.openedUrls` before the press would be shorter, but I would be relying on that list being writable, which still has to be checked. Counting needs only what the test already does with it, namely reading it as a collection, plus `System.Linq`, which `Single()` on an array of components already calls for. The existing check for the link stays, since a count alone would accept the wrong page.

For notifications, the present lines clear the schedule and pause immediately. I let the market run for a moment after the clearing and assert that the schedule is still empty, so the single notification found after the pause belongs to the pause rather than to ordinary play. The wait is the same 0.1 seconds the promotion test uses, which keeps the suite quick.

A second trip deserves its own case. A flag that is set on the first pause and never reset would leave every later absence without a reminder, and a cancellation that works only once would leave stale ones behind. The new case goes away, comes back, plays briefly and goes away again, expecting exactly one notification each time and none after each return. It compares the second title with the first, because what matters here is that the second trip behaves like the first. I expect the game to pass, but that depends on its pause handling, which I still have to confirm by running it.

For the analytics keys I simply assert all three absent before the money is granted and widen the comment to match. I write them out rather than loop over a list, so a failure points at the line for the key that appeared early. No existing check is loosened, and nothing outside the tests has to change.

@@ -43,9 +43,11 @@
             Assert.True(host.Kernel.GetComponentsInChildren<Zaltanix.Core.Analytics.TaskTrackAppLaunch>(true).Single().completed);
             // A new game starts the first market; building a shop starts it and its first product.
             Assert.Equal(1, PlayerPrefs.GetInt(Sent("MARKET_0")));
-            // The fruit key is absent before the shop is built, so its value below comes from this
-            // build.
+            // None of the three keys exists before the shop is built, so their values below come
+            // from this build.
             Assert.False(PlayerPrefs.HasKey(Sent("FRUIT")));
+            Assert.False(PlayerPrefs.HasKey(Sent("MARKET_0/FRUIT")));
+            Assert.False(PlayerPrefs.HasKey(Sent("MARKET_0/FRUIT/PRODUCT_0")));
             gameplay.GetMarketModel().money = 1e6;
             // One build writes three keys: the shop alone, the shop under its market, and its
             // first product under both.
@@ -61,6 +63,9 @@
             using GameHost host = Market(out _);
             // Clearing first means only this pause's scheduling is counted.
             LocalNotificationService.CancelAll();
+            // Playing on in the foreground schedules nothing.
+            host.Wait(0.1f);
+            Assert.Empty(LocalNotificationService.Scheduled);
             Application.SendPause(true);
             // Exactly one notification, titled with the game settings' app name.
             ScheduledNotification manager = Assert.Single(LocalNotificationService.Scheduled);
@@ -70,6 +75,25 @@
         }
     
         [Fact]
+        public void ASecondTripToTheBackgroundSchedulesAndCancelsLikeTheFirst()
+        {
+            using GameHost host = Market(out _);
+            LocalNotificationService.CancelAll();
+            Application.SendPause(true);
+            ScheduledNotification first = Assert.Single(LocalNotificationService.Scheduled);
+            Application.SendPause(false);
+            Assert.Empty(LocalNotificationService.Scheduled);
+
+            // The player is back in the market for a moment before leaving again.
+            host.Wait(0.1f);
+            Application.SendPause(true);
+            ScheduledNotification second = Assert.Single(LocalNotificationService.Scheduled);
+            Assert.Equal(first.title, second.title);
+            Application.SendPause(false);
+            Assert.Empty(LocalNotificationService.Scheduled);
+        }
+
+        [Fact]
         public void ThePromotedGamesWidgetRegistersItsImpressionAndItsClickWithTheServer()
         {
             var server = ServerPart.LocalServer;
@@ -77,7 +101,11 @@
             // 1 count only this test.
             server.Impressions.Remove("SUPERMARKET_2");
             server.Clicks.Remove("SUPERMARKET_2");
+            // Other tests may have left clicks for other campaigns, so the total is compared with
+            // this one.
+            var clicksBefore = server.Clicks.Values.Sum();
             using GameHost host = Market(out _);
+            int openedBefore = Application.openedUrls.Count();
             host.Wait(0.1f);
             // The new player's one campaign fills the first widget, which plays its video.
             var widgets = host.Find<Zaltanix.Zensabex.ZensabexWidgetsController>().widgets;
@@ -86,10 +114,16 @@
             Assert.False(widgets[1].gameObject.activeSelf);
             Assert.True(host.WaitUntil(() => server.Impressions.GetValueOrDefault("SUPERMARKET_2") == 1, 5f), "no impression");
 
-            // One click must reach the server once and open the campaign's store link.
+            // The impression alone registers no click and opens no page, so both below come from
+            // the press.
+            Assert.Equal(clicksBefore, server.Clicks.Values.Sum());
+            Assert.Equal(openedBefore, Application.openedUrls.Count());
+
+            // One click must reach the server once and open the campaign's store link, once.
             Assert.True(host.Click("ZensabexWidget0Button"));
             Assert.True(host.WaitUntil(() => server.Clicks.GetValueOrDefault("SUPERMARKET_2") == 1, 5f), "no click");
             Assert.Contains("market://details?id=supermarket2", Application.openedUrls);
+            Assert.Equal(openedBefore + 1, Application.openedUrls.Count());
         }
     }
 }
